When a connection fails to load because the base step fails, or loads with a zero or negative timeout, nothing is recorded, so support cannot tell which connection is at fault. Both cases should leave a warning in the standard .NET trace output that identifies the connection and how it was being loaded. Load results and loaded values must stay exactly as they are.

Charger calls the base load first and, when IsOperationReussie is false, hands retourBase straight back. Nothing at this point says which connection was being read, what concrete type it had, or which args and isChargerDepuisGray it was called with. The second quiet spot is the timeout: whatever GetProprieteAndRemove returns goes into TimeOut unexamined, and the method returns its own fresh retour. A stored zero or negative duration therefore loads without a word, and any trouble probably surfaces much later, when a subclass uses the value.

I want a warning at both points and no change of behaviour. Adding an error to the returned RetourAvecListErreur is the tempting alternative, but it could turn a load that succeeds today into a failed one, and callers act on that result. Replacing a bad timeout with the default is also out: it would hide the stored value, and the next save would probably overwrite it. System.Diagnostics.Trace fits because it is in the standard library and leaves it to the application where the output goes. Both warnings need the same identification, so one small private method builds it from Nom, Identifiant, the concrete type and the two load arguments.

The timeout test needs care. A missing key gives Constante.DEFAULT_TIMEOUT, and I do not know that constant's value from here. If it happened to be zero, a bare comparison with TimeSpan.Zero would warn for every ordinary connection. So I warn only when the value is not positive and also differs from the default. I leave the missing key itself untraced, since it is an expected situation with a defined fallback and would only add noise.

Take a stored timeout of -00:00:05, with a positive default. Today TimeOut becomes minus five seconds and retour comes back with no trace. Afterwards TimeOut and retour are the same, and one warning ends with "TimeOut -00:00:05 is not positive, the value is kept as loaded". A stored 00:00:30 gives thirty seconds and no warning, before and after. With a failed base load, the caller still receives the same retourBase object, and Description and TimeOut are still not read; the only difference is the warning. In that case Nom or Identifiant may be empty if the base step stopped early, which is why the concrete type and the arguments are in the text too. Nom is passed as a format argument, so braces in a connection name cannot break the formatting.

A test should attach a trace listener and pin down four cases: a failed base load gives one warning and the same result instance, a negative timeout gives one warning and keeps its value, a positive timeout gives none, and a missing key gives none. The Description text stays out of the trace on purpose, as it is free text typed by users and does not help to identify the item. ConnexionWebService and its database counterpart have their own Charger overrides; they gain the warnings as long as they go through this base method, which is probably so but should be checked.

@@ -16,6 +16,7 @@
 using MyPersistance.FW.Persistance.Interface;
 using MyTranslation.FW;
 using System;
+using System.Diagnostics;
 
 namespace MyKernel.BI.BI.Classe;
 
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// If the base load fails, its result is returned at once and neither Description nor TimeOut
-    /// is read.
+    /// is read. That failure, and a loaded TimeOut that is zero or negative, are written to the
+    /// trace as warnings; the result and the loaded values are not affected.
     /// </summary>
     public override RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
     {
@@ -109,6 +111,7 @@
         RetourAvecListErreur retourBase = base.Charger(groupe, args, isChargerDepuisGray);
         if (!retourBase.IsOperationReussie)
         {
+            TracerAvertissementChargement("the base load failed, Description and TimeOut are not read", args, isChargerDepuisGray);
             return retourBase;
         }
 
@@ -118,7 +121,24 @@
         // A missing key falls back to Constante.DEFAULT_TIMEOUT, the same value Initialiser sets.
         TimeOut = groupe.GetProprieteAndRemove(ConstanteApi.KEY_TIMEOUT, defaut: Constante.DEFAULT_TIMEOUT);
 
+        // The default is never reported, whatever its value, because it is also the fallback.
+        if (TimeOut <= TimeSpan.Zero && TimeOut != Constante.DEFAULT_TIMEOUT)
+        {
+            TracerAvertissementChargement($"TimeOut {TimeOut} is not positive, the value is kept as loaded", args, isChargerDepuisGray);
+        }
+
         return retour;
+    }
+
+    /// <summary>
+    /// Writes a load warning that identifies this connection. After a failed base load, Nom and
+    /// Identifiant may still be empty, so the concrete type and the load arguments are given too.
+    /// </summary>
+    private void TracerAvertissementChargement(string message, EnumEnregistrerArgs args, bool isChargerDepuisGray)
+    {
+        Trace.TraceWarning(
+            "Loading connection '{0}' (Identifiant={1}, Type={2}, Args={3}, IsChargerDepuisGray={4}): {5}",
+            Nom, Identifiant, GetType().Name, args, isChargerDepuisGray, message);
     }
 
     public override void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
